The point prompt only ever hands back a flat point. The array it gets from the host is cut down to X and Y, and a base point always goes in at height zero. Anyone working on geometry with elevation loses the Z of what the user picked and cannot start the rubber band from a raised point.

Please make it possible to ask the user for a point and keep its Z, with an optional base point that has its own Z. The existing 2D prompt must keep its signature and results, since callers depend on it.

GetPoint takes a prompt text and an optional Point2d base point and returns a Point2d that may be null. Two spots in it throw height away. On the way in, the base point is copied into a double array of three elements, but only indexes 0 and 1 are assigned, so the third stays at 0. On the way out, the result is built as new Point2d(point[0], point[1]), so whatever the host put in a third element is ignored.

The interesting part is that the call underneath already speaks in three coordinates. The base point array has three slots because that is the shape the host expects, and the result arrives as a double array too, probably also with three elements. So the missing height is a matter of the types at the edge of this method, not of the prompt itself. That makes the feature small: carry Z through the same path and let the 2D version be a narrower view of it.

The public name needs some care. The obvious idea is an overload of GetPoint with a Point3d? base point, but both versions would have an optional second parameter, and a call with only the text would then fit both equally well. C# cannot choose by return type, so it would report an ambiguous call. Desk.cs calls GetPoint(message) and FenBuJinForm.cs calls GetPoint(crossPrompt) into a Point2d?, so exactly that form is in use. A separate name, GetPoint3d, avoids the clash and tells the reader at the call site what comes back.

Changing the return type of GetPoint itself to Point3d? is out for the same reason: the assignment in FenBuJinForm.cs would stop compiling. An out parameter for the elevation would work, but an out parameter cannot be optional, so it would again need a second signature, and the base point would still have no way to bring its height along.

That leaves the question of where the prompting code lives. I do not want a copy of it for the 3D case, since the argument arrays and copy-back flags are fiddly and two versions would drift apart. The existing body therefore becomes the body of GetPoint3d, and GetPoint turns into a thin wrapper. It lifts a given Point2d to a Point3d with Z 0.0, calls the 3D prompt, passes a null result on as null, and otherwise builds a Point2d from X and Y. The elevation is dropped in that one place, on purpose, with a comment saying so.

A concrete pick shows the difference. Suppose the host returns the array 10, 20, 5. With the present lines the caller gets a Point2d of 10, 20 and the 5 is gone. Afterwards GetPoint still gives 10, 20, while GetPoint3d gives 10, 20, 5. For the base point, a start of 1, 2 today fills the array as 1, 2, 0, and it does so afterwards as well, because the wrapper supplies 0.0 as the height. A start of 1, 2, 7 cannot be expressed today; through GetPoint3d it fills the array as 1, 2, 7.

One edge case could quietly change the 2D behaviour. Today an array with only two elements is good enough, because only indexes 0 and 1 are read. If the shared body read point[2] without looking, such an array would throw inside the try, and a pick that works now would end up in the catch. I do not expect the host to send two elements, but the guarantee to existing callers should not hang on that. So Z is read only when the length is greater than 2 and is 0.0 otherwise. An array with fewer than two elements still throws at the same index access inside the same try as before.

A null array keeps its early return of null, and that return is valid for Point3d? just as it is for Point2d?. The wrapper checks HasValue before touching the value, so the null comes out of GetPoint unchanged. The conversions in the wrapper sit outside the try, which is fine, because they only copy numbers between point structs.

Two comments become wrong and have to follow. The one above the base point array says that Z is left at 0, which is no longer the case once start.Z is stored at index 2. The header at the top of the file speaks of a single point prompt, and there are two now. No new import is needed, since Point3d comes from the same Autodesk.AutoCAD.Geometry namespace as Point2d.

Testing needs a running host or a stand-in for the late-bound object. I would pin down that a result of 10, 20, 5 gives all three values from GetPoint3d and only 10, 20 from GetPoint, that a two-element result gives Z 0, and that a null result gives null from both. On the input side, a 2D start of 1, 2 must still reach the host as 1, 2, 0, and a 3D start of 1, 2, 7 must arrive with its 7. In the host itself, it is worth using one picked raised point as the base of the next prompt and checking that the rubber band starts at the right height.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers for the host application: Win32 window-message imports, late-bound COM
- * properties for the main window handle, the active document and its utility object, a point
- * prompt, a generic swap and a length-prefixed string writer. The late-bound member names come
+ * properties for the main window handle, the active document and its utility object, point
+ * prompts that return the picked point with or without its Z, a generic swap and a
+ * length-prefixed string writer. The late-bound member names come
  * from Resources.StringTable. Utility is read through ActiveDocument, which is read from the
  * application object.
  */
@@ -62,6 +63,28 @@
 
     public static Point2d? GetPoint(string txt, Point2d? ptStart = null)
     {
+      // A 2D base point has no height of its own, so it goes to the shared prompt at Z = 0.
+      Point3d? start = null;
+      if (ptStart.HasValue)
+      {
+        var flatStart = ptStart.Value;
+        start = new Point3d(flatStart.X, flatStart.Y, 0.0);
+      }
+
+      var picked = GetPoint3d(txt, start);
+      if (!picked.HasValue)
+        return null;
+
+      // The elevation of the picked point is dropped here on purpose. Callers that need it use
+      // GetPoint3d.
+      var pickedPoint = picked.Value;
+      return new Point2d(pickedPoint.X, pickedPoint.Y);
+    }
+
+    // Prompts for a point and keeps its Z. The name differs from GetPoint because an overload with
+    // an optional Point3d base point would make calls that pass only the text ambiguous.
+    public static Point3d? GetPoint3d(string txt, Point3d? ptStart = null)
+    {
       try
       {
         // Resets the Visual Basic error state before the late-bound calls.
@@ -71,7 +94,7 @@
         double[] point;
         if (ptStart.HasValue)
         {
-          // The base point is passed as a three-element array with Z left at 0, and both arguments
+          // The base point is passed as a three-element array of X, Y and Z, and both arguments
           // are marked for copy-back.
           double[] doubleArray1 = new double[3];
           var start = ptStart.Value;
@@ -79,6 +102,8 @@
             start.X;
           doubleArray1[1] =
             start.Y;
+          doubleArray1[2] =
+            start.Z;
           double[] Hre =
             doubleArray1;
           var HobjArray1 = new object[2];
@@ -113,7 +138,9 @@
 
         if (point == null)
           return null;
-        return new Point2d(point[0], point[1]);
+        // A result with only X and Y is still a valid pick and is taken to lie at Z = 0.
+        var z = point.Length > 2 ? point[2] : 0.0;
+        return new Point3d(point[0], point[1], z);
       }
       catch
       {
